When both steering buttons are held and one is released, the car stops turning, even though the other button is still pressed. Releasing one button should go back to the direction of the button that is still held. Only when neither is held should steering return to straight. This makes quick left/right corrections on touch screens feel reliable.

Today each steering handler writes a fixed value into the static `inputValue`. Press gives -1 or 1, and either release gives 0. The doc comment even says that releasing either button sets 0 while the other is still held. Nothing records which buttons are down, so a release cannot know whether to fall back to something. The movement code reads `inputValue` and scales each step of the lateral offset by it. So a dropped value becomes a visible stop in steering while the player's thumb is still on a button.

I want the GameUI instance to remember whether each button is held, using two private bools next to the other per-race state. A press marks its own button as held and sets its direction, so the most recent press still wins, as it does today. A release clears its own flag. It then sets `inputValue` to the other button's direction if that one is still held, or to 0 otherwise. I considered working out the value only from the flags, for example 0 when both are held. That would change what happens when a second button is pressed, which players already rely on. The fallback-on-release approach only changes the case that is broken now.

Examples. Press left, then right, then release right: today `inputValue` ends at 0, and afterwards it ends at -1. Press right, then left, then release left: today 0, afterwards 1. Pressing and releasing a single button still gives -1 or 1 and then 0, exactly as before.

The flags are instance fields, so a fresh GameUI in each race scene starts with both false. That matches Start resetting `inputValue` to 0, so no extra reset is needed there. The handler signatures stay the same because the UI wiring probably binds them by name. The doc comment has to be rewritten since its current statement becomes false. A test should pin down the two overlapping sequences above, and the single-button press/release sequence.

@@ -58,30 +58,37 @@
 
     public static int inputValue;
     bool finishIsShown;
+    bool leftHeld;
+    bool rightHeld;
 
     private int eatCoinNum;
 
     /// <summary>
-    /// Left sets -1, right 1; releasing either sets 0 even while the other is still held.
+    /// Left sets -1, right 1, and the latest press wins; releasing one falls back to the other if
+    /// it is still held, otherwise to 0.
     /// </summary>
     public void ButtonLeftPress(GameObject button, bool state)
     {
+       this.leftHeld = true;
        GameUI.inputValue = -1;
     }
 
     public void ButtonLeftPressUp(GameObject button, bool state)
     {
-       GameUI.inputValue = 0;
+       this.leftHeld = false;
+       GameUI.inputValue = this.rightHeld ? 1 : 0;
     }
 
     public void ButtonRightPress(GameObject button, bool state)
     {
+        this.rightHeld = true;
         GameUI.inputValue = 1;
     }
 
     public void ButtonRightPressUp(GameObject button, bool state)
     {
-        GameUI.inputValue = 0;
+        this.rightHeld = false;
+        GameUI.inputValue = this.leftHeld ? -1 : 0;
     }
 
     //=====================
